A channel subscription whose isSubscribed element holds 1 or 0 cannot be read today: parsing fails with a FormatException, although XML Schema allows both spellings for a boolean. Accept 1 as true and 0 as false, keeping everything that already parses, and the failure on other text, as is.

The isSubscribed case hands the element text straight to bool.Parse. That method knows only the words true and false, in any letter case and with surrounding white space ignored. XML Schema defines four spellings for a boolean: true, false, 1 and 0. A sender that writes the numeric form is therefore producing legitimate XML that this parser rejects, and because nothing around the call catches the exception, the whole subscription is lost over one flag.

The obvious standard call is XmlConvert.ToBoolean, which understands all four spellings. I decide against it because it is case-sensitive: True parses today and would start to fail. Instead I recognise the two digits first and leave everything else to bool.Parse, so the words keep their present tolerance and unknown text keeps its present exception. The logic goes in a small private static helper beside Parse, which keeps the switch case to one assignment. The factory that constructs this parser with its two delegates needs no change.

White space needs a little care. Since bool.Parse ignores it around the words, a digit on its own indented line should be treated the same way, so I trim before comparing. The digit match is exact after that: 01, 2 and an empty element are not boolean spellings, and they still reach bool.Parse and throw FormatException. The comment at the call says that only true or false are accepted, which stops being correct, so it has to be reworded too.

With the present lines, an isSubscribed of 1 throws FormatException; with the new ones it sets IsSubscribed to true, and 0 sets it to false. TRUE gives true both before and after. A test should pin down 1, 0, a padded 1, a mixed-case word such as True, and the continued FormatException for 2 and for empty text.

@@ -24,6 +24,22 @@
         {
             _ChannelRefParser = channelRefParser ?? throw new ArgumentNullException("channelRefParser");
             _UpsellingParser = upsellingParser ?? throw new ArgumentNullException("upsellingParser");
+        }
+
+        /// <summary>
+        /// XML Schema lets a boolean be written as 1 or 0 as well as true or false, so both forms
+        /// are read here. Any other text throws FormatException from bool.Parse.
+        /// </summary>
+        private static bool ParseIsSubscribed(string text)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+
+            return bool.Parse(text);
         }
 
         public ChannelSubscription_v410 Parse(XElement element)
@@ -54,9 +70,9 @@
                             break;
 
                         case "isSubscribed":
-                            // bool.Parse accepts true or false in any letter case; other text
+                            // Accepts true or false in any letter case, and 1 or 0; other text
                             // throws FormatException.
-                            channelSubscription_v410.IsSubscribed = bool.Parse(e.Value);
+                            channelSubscription_v410.IsSubscribed = ParseIsSubscribed(e.Value);
                             break;
 
                         case "Upselling":
